The virtual-scrolling page tells its bindings about changes unevenly. Setting vertical or horizontal scrolling raises PropertyChanged, but setting chiral motion announces only the combined flag. Coasting, edge motion, speed, both scroll sizes and the two pointer/selection options announce nothing, whether set from code or changed by the user. During a refresh, bindings can also read the computed flags while only some options are loaded. We want every option to announce its own change and that of anything depending on it, on both routes, and a refresh to announce each property once, after it finishes.

The controls hold the state on this page, so PropertyChanged is the only way a binding learns that one of the option properties has a new value. Today that event is raised by hand, line by line, in some setters and some handlers. I start by asking which options report themselves, and on which route, because a binding that works on one route and goes stale on the other is hard to diagnose.

Vertical and horizontal scrolling are complete. Their setters and their click handlers both raise the option's own name, then IsScrollingEnabled, then IsScrollingEnabledAndChiralMotionDisabled. Those three names are therefore written out four times, twice per option. Nothing ties the copies together beyond a comment saying that bindings to the computed values must be told to re-read.

Chiral motion shows what happens when such copies drift. Its click handler raises IsEnabledChiralMotion and the combined flag, but its setter raises only the combined flag. If code assigns true to a property that was false, a binding to IsEnabledChiralMotion keeps showing false, while a user click making the same change updates it. Nothing in the setter suggests this is intended: its comment talks about one extra notification, as though the option's own name were already being raised.

The remaining options are silent on both routes. The coasting setter says outright that it raises no notification because it feeds no computed property. That explains why no other name is needed, but not why the option's own name is missing. Scrolling speed, the two scroll sizes and the two radio button options also just write to their control. Their handlers call the presenter and stop there.

The second problem is timing. The refresh method hands straight over to the presenter, which probably writes the options into the view one after another. Suppose the page shows vertical on and horizontal off, and the stored settings are the reverse. If vertical is written first, its setter raises IsScrollingEnabled while both boxes are off, so a binding most likely reads false. Horizontal is then written and the same name is raised again, now reading true. Anything enabled by that flag goes off and on again for a state the user never chose.

I could fix the first problem by adding the missing OnPropertyChanged lines where they belong. That is the smallest change, but it produces still more hand-kept copies of the kind that already went wrong for chiral motion. I prefer to state the relations once, in a table called dependentProperties, and to have every setter and handler call one method, notifyOptionChanged, with the option's name. That method raises the option first and then whatever the table lists for it, which keeps the order the vertical and horizontal setters use now.

Turning the options into dependency properties would be the more idiomatic WPF answer. However, it would move the state out of the controls and probably need changes in the markup as well. The presenter works against these plain properties through the view, so I keep their names, types and getters as they are and change only what gets announced.

The table needs five entries. Vertical and horizontal each list both computed flags. Chiral motion lists only the combined flag, which matches the existing comment that it does not affect IsScrollingEnabled. The two radio options list each other, because checking one radio button normally unchecks its partner when they share a group. I still have to confirm that grouping in the markup, but if it were otherwise the additional notification would only cause a harmless re-read. Options without an entry announce just themselves.

For the refresh I hold notifications back while the presenter runs and release them afterwards. While a hold is active, OnPropertyChanged records each name once, in the order it is first reported, instead of raising it. In the example above, IsScrollingEnabled is recorded when vertical is written, found already present when horizontal is written, and raised once at the end. By then both boxes have their final values and the binding reads only the true state. A plain assignment outside a refresh is still announced immediately.

The hold has to survive failure. If the presenter throws halfway, or is still null, the exception must reach the caller as it does now, and the page must not be left mute for good. A try/finally in refresh covers this: names recorded up to that point are raised on the way out, which is right because those controls really did change. I use a counter rather than a boolean so that a refresh started inside another one does not release the outer hold early.

Releasing needs some care about re-entrancy. A subscriber may assign another option or start a new refresh while the collected names are being raised. I therefore copy the list and clear it before raising anything, so the loop never walks a list that is being modified. The counter is already back at zero by then, so whatever a subscriber changes is announced normally. No locking is needed, since all of this touches controls and so belongs on the UI thread.

The handlers keep their order: presenter first, notification second. The radio and speed handlers still return early while Presenter is null, so events raised before it is assigned stay ignored and announce nothing. The size handlers have no such guard and I leave that alone, as it is a separate question. If assigning a control's value also fires its handler, an option can be announced twice outside a refresh. The second announcement repeats a value the binding has already read, so I accept it.

The visible difference for callers is that subscribers receive names they did not receive before, and that during a refresh the events arrive at the end rather than in between. Code that subscribes and expects events midway through a refresh would notice. I think that is unlikely, but a quick look at the subscribers is worthwhile. Several comments also become untrue, namely the header's account of who raises what, the coasting remark and the one about the scroll sizes, so they have to be reworded.

A test should subscribe to PropertyChanged and record names. Setting IsEnabledChiralMotion should give that name followed by the combined flag, where today it gives only the latter. Setting IsEnabledCoasting should give exactly one name instead of none. With a presenter whose refresh swaps vertical and horizontal, each name should appear once, and IsScrollingEnabled should never be read as false. A last case lets the presenter throw, then checks that the exception escapes and that the next assignment is announced at once.

@@ -3,12 +3,16 @@
  * radio button, a value box or the scrolling-region box directly, so the controls themselves hold
  * the state. User actions go through handlers that call the matching VirtualScrollingPresenter
  * method, and most of them expect Presenter to be assigned. The two computed flags,
- * IsScrollingEnabled and IsScrollingEnabledAndChiralMotionDisabled, have no storage, so every
- * setter or handler that changes one of their inputs also raises PropertyChanged for them.
+ * IsScrollingEnabled and IsScrollingEnabledAndChiralMotionDisabled, have no storage; the
+ * dependentProperties table lists them under the options they are computed from. Every setter
+ * and handler reports its option through notifyOptionChanged, which raises PropertyChanged for
+ * the option and for everything the table lists under it. While refresh runs, notifications are
+ * collected and then raised once each at the end, when the controls hold their new values.
  * translate fills all captions and help texts from the resource strings.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +24,34 @@
     public partial class VirtualScrollingControl : UserControl, VirtualScrollingView
     {
 
+        #region Change notification state
+
+        // Maps an option to the other properties whose value can change along with it. Options
+        // that affect nothing but themselves have no entry.
+        private static readonly Dictionary<string, string[]> dependentProperties =
+            new Dictionary<string, string[]>
+            {
+                { "IsEnabledVerticalScrolling", new string[] {
+                    "IsScrollingEnabled", "IsScrollingEnabledAndChiralMotionDisabled" } },
+                { "IsEnabledHorizontalScrolling", new string[] {
+                    "IsScrollingEnabled", "IsScrollingEnabledAndChiralMotionDisabled" } },
+                // Chiral motion affects only the combined flag and not IsScrollingEnabled.
+                { "IsEnabledChiralMotion", new string[] {
+                    "IsScrollingEnabledAndChiralMotionDisabled" } },
+                // Checking one of the two radio buttons unchecks the other.
+                { "ScrollItemUnderPointer", new string[] { "ScrollSelectedItem" } },
+                { "ScrollSelectedItem", new string[] { "ScrollItemUnderPointer" } }
+            };
+
+        // Names reported while notifications are held, in the order they were first reported.
+        private readonly List<string> heldNotifications = new List<string>();
+
+        // Number of holds in force; notifications are raised directly only while this is zero.
+        private int notificationHolds = 0;
+
+        #endregion
+
+
         #region Contructors
 
         public VirtualScrollingControl()
@@ -41,11 +73,7 @@
             set
             {
                 isEnabledVerticalScrollingCHK.IsChecked = value;
-                OnPropertyChanged("IsEnabledVerticalScrolling");
-                // IsScrollingEnabled and the combined flag are computed from this value, so
-                // bindings to them must be told to re-read.
-                OnPropertyChanged("IsScrollingEnabled");
-                OnPropertyChanged("IsScrollingEnabledAndChiralMotionDisabled");
+                notifyOptionChanged("IsEnabledVerticalScrolling");
             }
         }
 
@@ -55,9 +83,7 @@
             set
             {
                 isEnabledHorizontalScrollingCHK.IsChecked = value;
-                OnPropertyChanged("IsEnabledHorizontalScrolling");
-                OnPropertyChanged("IsScrollingEnabled");
-                OnPropertyChanged("IsScrollingEnabledAndChiralMotionDisabled");
+                notifyOptionChanged("IsEnabledHorizontalScrolling");
             }
         }
 
@@ -76,16 +102,24 @@
 
         public bool IsEnabledCoasting
         {
-            // Coasting and edge motion feed no computed property, so their setters raise no
-            // notification.
+            // Coasting and edge motion feed no computed property, so their setters report only
+            // the option itself.
             get { return (bool) isEnabledCoastingCHK.IsChecked; }
-            set { isEnabledCoastingCHK.IsChecked = value; }
+            set
+            {
+                isEnabledCoastingCHK.IsChecked = value;
+                notifyOptionChanged("IsEnabledCoasting");
+            }
         }
 
         public bool IsEnabledEdgeMotion
         {
             get { return (bool)isEnabledEdgeMotionCHK.IsChecked; }
-            set { isEnabledEdgeMotionCHK.IsChecked = value; }
+            set
+            {
+                isEnabledEdgeMotionCHK.IsChecked = value;
+                notifyOptionChanged("IsEnabledEdgeMotion");
+            }
         }
 
         public bool IsEnabledChiralMotion
@@ -94,42 +128,60 @@
             set
             {
                 isEnabledChiralMotionCHK.IsChecked = value;
-                // Chiral motion affects only the combined flag and not IsScrollingEnabled, so that
-                // is the one extra notification.
-                OnPropertyChanged("IsScrollingEnabledAndChiralMotionDisabled");
+                notifyOptionChanged("IsEnabledChiralMotion");
             }
         }
 
         public int ScrollingSpeed
         {
             get { return (int)scrollingSpeedBOX.Value; }
-            set { scrollingSpeedBOX.Value = value; }
+            set
+            {
+                scrollingSpeedBOX.Value = value;
+                notifyOptionChanged("ScrollingSpeed");
+            }
         }
 
         public int VerticalScrollSize
         {
-            // Both scroll sizes live in the scrolling-region box; these properties only pass them
-            // through.
+            // Both scroll sizes live in the scrolling-region box; these properties pass them
+            // through and report the change.
             get { return scrollingRegionsBOX.VerticalSize ; }
-            set { scrollingRegionsBOX.VerticalSize = value; }
+            set
+            {
+                scrollingRegionsBOX.VerticalSize = value;
+                notifyOptionChanged("VerticalScrollSize");
+            }
         }
 
         public int HorizontalScrollSize
         {
             get { return scrollingRegionsBOX.HorizontalSize; }
-            set { scrollingRegionsBOX.HorizontalSize = value; }
+            set
+            {
+                scrollingRegionsBOX.HorizontalSize = value;
+                notifyOptionChanged("HorizontalScrollSize");
+            }
         }
 
         public bool ScrollItemUnderPointer
         {
             get { return (bool)scrollItemUnderPointerRBT.IsChecked; }
-            set { scrollItemUnderPointerRBT.IsChecked = value; }
+            set
+            {
+                scrollItemUnderPointerRBT.IsChecked = value;
+                notifyOptionChanged("ScrollItemUnderPointer");
+            }
         }
 
         public bool ScrollSelectedItem
         {
             get { return (bool)scrollSelectedItemRBT.IsChecked; }
-            set { scrollSelectedItemRBT.IsChecked = value; }
+            set
+            {
+                scrollSelectedItemRBT.IsChecked = value;
+                notifyOptionChanged("ScrollSelectedItem");
+            }
         }
         #endregion
 
@@ -142,8 +194,19 @@
 
         public void refresh()
         {
-            // Delegates to the presenter, so Presenter must be set before a refresh.
-            this.Presenter.refresh();
+            // Delegates to the presenter, so Presenter must be set before a refresh. Holding the
+            // notifications keeps bindings from reading the computed flags while only some of the
+            // options have been loaded.
+            holdNotifications();
+            try
+            {
+                this.Presenter.refresh();
+            }
+            finally
+            {
+                // Also after a failure: the options written so far did change.
+                releaseNotifications();
+            }
         }
 
         #endregion
@@ -155,37 +218,34 @@
         private void toggleIsEnabledVerticalScrolling(object sender, RoutedEventArgs e)
         {
             // A user click changes the check box without going through the property setter. After
-            // the presenter call, the same three notifications the setter would raise are sent so
-            // that bindings see the new state.
+            // the presenter call, the option is reported just as the setter would report it, so
+            // that bindings see the new state. The other handlers do the same.
             Presenter.toggleIsEnabledVerticalScrolling();
-            OnPropertyChanged("IsEnabledVerticalScrolling");
-            OnPropertyChanged("IsScrollingEnabled");
-            OnPropertyChanged("IsScrollingEnabledAndChiralMotionDisabled");
+            notifyOptionChanged("IsEnabledVerticalScrolling");
         }
 
         private void toggleIsEnabledHorizontalScrolling(object sender, RoutedEventArgs e)
         {
             Presenter.toggleIsEnabledHorizontalScrolling();
-            OnPropertyChanged("IsEnabledHorizontalScrolling");
-            OnPropertyChanged("IsScrollingEnabled");
-            OnPropertyChanged("IsScrollingEnabledAndChiralMotionDisabled");
+            notifyOptionChanged("IsEnabledHorizontalScrolling");
         }
 
         private void toggleIsEnabledCoasting(object sender, RoutedEventArgs e)
         {
             Presenter.toggleIsEnabledCoasting();
+            notifyOptionChanged("IsEnabledCoasting");
         }
 
         private void toggleIsEnabledEdgeMotion(object sender, RoutedEventArgs e)
         {
             Presenter.toggleIsEnabledEdgeMotion();
+            notifyOptionChanged("IsEnabledEdgeMotion");
         }
         
         private void toggleIsEnabledChiralMotion(object sender, RoutedEventArgs e)
         {
             Presenter.toggleIsEnabledChiralMotion();
-            OnPropertyChanged("IsEnabledChiralMotion");
-            OnPropertyChanged("IsScrollingEnabledAndChiralMotionDisabled");
+            notifyOptionChanged("IsEnabledChiralMotion");
         }
 
         private void toggleScrollItemUnderPointer(object sender, RoutedEventArgs e)
@@ -195,6 +255,7 @@
             if (this.Presenter == null)
                 return;
             Presenter.toggleScrollItemUnderPointer();
+            notifyOptionChanged("ScrollItemUnderPointer");
         }
 
         public void SetScrollingRegion(Point start , Point end)
@@ -221,6 +282,7 @@
             // The call passes no value; the new speed is left for the presenter to obtain from the
             // view.
             Presenter.setScrollingSpeed();
+            notifyOptionChanged("ScrollingSpeed");
         }
 
         private void setVerticalValueChanged(object sender, RoutedEventArgs e)
@@ -228,19 +290,62 @@
             // Like the speed handler, this passes no value, and it has no null guard for
             // Presenter.
             Presenter.setVerticalScrollSize();
+            notifyOptionChanged("VerticalScrollSize");
         }
 
         private void setHorizontalValueChanged(object sender, RoutedEventArgs e)
         {
             Presenter.setHorizontalScrollSize();
+            notifyOptionChanged("HorizontalScrollSize");
         }
         #endregion
 
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Reports an option first and then every property listed as depending on it.
+        private void notifyOptionChanged(string option)
+        {
+            OnPropertyChanged(option);
+
+            string[] dependents;
+            if (dependentProperties.TryGetValue(option, out dependents))
+            {
+                foreach (string dependent in dependents)
+                    OnPropertyChanged(dependent);
+            }
+        }
+
+        // Each call must be matched by one call to releaseNotifications; holds can be nested.
+        private void holdNotifications()
+        {
+            this.notificationHolds++;
+        }
+
+        private void releaseNotifications()
+        {
+            this.notificationHolds--;
+            if (this.notificationHolds > 0)
+                return;
+
+            // The list is copied and emptied first, because a subscriber may change an option or
+            // start another refresh while the names are being raised.
+            string[] properties = this.heldNotifications.ToArray();
+            this.heldNotifications.Clear();
+            foreach (string property in properties)
+                OnPropertyChanged(property);
+        }
+
         void OnPropertyChanged(string property)
         {
+            if (this.notificationHolds > 0)
+            {
+                // One entry per name is enough: bindings read the value when the name is raised.
+                if (!this.heldNotifications.Contains(property))
+                    this.heldNotifications.Add(property);
+                return;
+            }
+
             // The check covers the case of no subscribers, because this event starts out null.
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(property));
